Before a document is attached to a library type instance, a caller can only ask whether a given name is already taken on that instance. If it is, the caller has to invent another name and ask again, and each caller may number its names differently. Callers should be able to pass the name they want and get back one that is free on that instance, unchanged when there is no clash. Existing implementations and callers of the documents facade must keep compiling.

DoesDocumentWithProvidedNameExists takes an instance core object and a providedDocumentName and returns a bool. That is enough to detect a clash but not to resolve one. A caller that gets true still needs a usable name, so it has to choose a suffix, build the next candidate and repeat the question. Nothing in the contract says how that numbering should look, so two callers can easily end up with different schemes for the same kind of document.

The search itself needs nothing beyond the existing check, so I build it on top of that method. I do not add a new member to ILibraryTypeHelperDocumentsFacade, because every implementing class would then stop compiling until it supplied the member. LibraryTypeHelperFacade refers to this interface and probably implements it or hands it out, so that risk is real. An extension method, GetFreeDocumentName, reads like a facade member at the call site, works with any implementation and leaves the interface's members as they are. It lives in a static class next to the interface, in the same namespace, so code that already imports the namespace for the interface finds it without another using directive.

The method tries the desired name first and returns it unchanged if the check says it is free. Otherwise it appends an underscore and a counter that starts at 1, always to the desired name and never to the previous candidate. Suppose an instance already has "Manual" and "Manual_1". Today a caller asking about "Manual" gets true and nothing more. With the new method, the same input leads to checks of "Manual", "Manual_1" and "Manual_2", and the result is "Manual_2". For "Notes" on the same instance, the first check returns false and "Notes" comes back as it was given.

Some edges follow from delegating to the check. Whether "manual" clashes with "Manual" is decided by the implementation, so the suggestion always agrees with the check that a caller would make itself. If the desired name is "Manual_1" and it is taken, the next candidate is "Manual_1_1". I accept that, because parsing an existing suffix would mean guessing whether the number is part of the title. The loop ends at the first free candidate, so an implementation that answered true for every name would keep it running; a correct check over a finite set of documents does not do that.

The result is a suggestion and not a reservation. If another document with that name is added between the call and the caller's own add, the clash is back, and the method's documentation says so. I also do not apply a maximum length, because this contract states none; whether document names are limited elsewhere still has to be checked. The counter is formatted with the invariant culture, which needs System.Globalization, so the generated name does not depend on the user's regional settings. A remark on the existing check points readers to the new method.

A test can use a stub facade backed by a set of names. It should pin down that a free name comes back unchanged after exactly one check, that one clash gives "_1", and that a gap is filled: with "Manual" and "Manual_2" taken, the result is "Manual_1". It should also verify that every check receives the same instance core object that the caller passed in.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Documents.DOLInternal.DocumentService;
@@ -40,6 +41,10 @@
         /// <returns>
         ///   <c>true</c> if [is document with provided name exists] [the specified instance core object]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="LibraryTypeHelperDocumentsFacadeExtensions.GetFreeDocumentName"/> to get a name
+        /// that is not yet used on the instance.
+        /// </remarks>
         bool DoesDocumentWithProvidedNameExists(ICoreObject instanceCoreObject,
                                                                string providedDocumentName);
 
@@ -50,4 +55,33 @@
         /// <returns></returns>
         ICoreObjectCollection GetAllInWorkDocumentInstanceCoreObjectsInsideSpecificContext(ICoreObject controllerTarget);
     }
+
+    /// <summary>
+    /// Document naming support for every <see cref="ILibraryTypeHelperDocumentsFacade"/>.
+    /// </summary>
+    public static class LibraryTypeHelperDocumentsFacadeExtensions
+    {
+        /// <summary>
+        /// Gets a document name that is not yet used on the specified instance core object. The name is
+        /// not reserved, so it should be used before further documents are added.
+        /// </summary>
+        /// <param name="documentsFacade">The documents facade.</param>
+        /// <param name="instanceCoreObject">The instance core object.</param>
+        /// <param name="desiredDocumentName">Name the document should have if it is free.</param>
+        /// <returns>The desired name, or the desired name followed by the first free "_1", "_2" and so on.</returns>
+        public static string GetFreeDocumentName(this ILibraryTypeHelperDocumentsFacade documentsFacade,
+                                                 ICoreObject instanceCoreObject, string desiredDocumentName)
+        {
+            string candidateName = desiredDocumentName;
+            int suffix = 0;
+
+            while (documentsFacade.DoesDocumentWithProvidedNameExists(instanceCoreObject, candidateName))
+            {
+                suffix++;
+                candidateName = desiredDocumentName + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return candidateName;
+        }
+    }
 }
